The console trace listener always prints to standard output. When a console program's own result goes to standard output and is piped or redirected, trace lines end up mixed into that result, and the only remedy is to do without the listener.

It should be possible to choose, when the listener is constructed or when it is registered with the trace listeners, that its output goes to standard error instead. The complete trace output, including the line breaks, must follow that choice. Code that makes no choice must keep getting standard output exactly as it does today.

The destination is fixed inside WriteLine. It passes the message to the formatter, calls OutputBuffer with System.Console.Out, and then ends the line with System.Console.WriteLine(), which is also standard output. Neither the constructor nor AddListener takes an argument, so whoever registers the listener has no say in where the text lands.

That matters as soon as a program's standard output is data. Suppose a program traces "loading" and prints 42 as its result, with standard output redirected to a file. Under the present lines the file receives the formatter's rendering of "loading", a line break, and then 42. If the listener is asked for standard error, the file holds only 42, and the "loading" line with its break goes to standard error, which normally still shows on the terminal. With no choice made, the file gets the same content as now.

I want a boolean rather than an arbitrary writer. The class is a console listener, and the console has exactly two output streams, so a flag covers every meaningful choice. Accepting any TextWriter would turn it into a general stream listener and raise questions about who owns and closes the writer. The framework's own ConsoleTraceListener takes a useErrorStream flag for the same purpose, so the name and meaning will be familiar.

Two calls in WriteLine touch the console, and both have to move together. If only the OutputBuffer call were switched, standard error would get trace text running together on one line while standard output collected a stray empty line per message, which is worse than the present state. So I pick the writer once, hold it in a local, and use it for the buffer and for the line break. For standard output, calling WriteLine() on System.Console.Out does the same as System.Console.WriteLine().

I store the flag, not the writer. The present code reads System.Console.Out on each WriteLine, so a Console.SetOut made after the listener is registered takes effect for later messages. Capturing the writer in the constructor would quietly break that, and tests that redirect the console are the likeliest to notice. Resolving the stream at each call keeps that behaviour and gives Console.SetError the same treatment.

For compatibility I keep the parameterless constructor and the parameterless AddListener, and have each delegate with false. The console execution context and a context test both call AddListener() with no argument and keep the returned ListenerConsole for removal, and that continues to work. An optional parameter would also compile for them, but it would change the method's signature for assemblies that are already built, so a separate overload is the safer form. The body that deals with NeedIndent stays in the constructor both paths run through, so indentation is prepared the same way for either stream.

Registering twice still adds two listeners. With one on each stream, every message appears once on standard output and once on standard error, which follows from the existing rule and may even be useful, so I see no reason to prevent it. One thing still has to be checked: OutputBuffer receives the writer as its argument and probably sends everything there, but if the formatter also touches the console directly, that part would not follow the choice.

Tests should replace both console streams with string writers. With AddListener(true), tracing "loading" should leave the standard output writer empty and put the text and its line break in the error writer. With AddListener() and AddListener(false), the result should be the reverse, and identical between the two. A further case should call Console.SetError after registration and confirm that the next message reaches the new writer. Each test should remove its listener afterwards, since the listener collection is shared and a leftover one would print into the following test.

@@ -16,8 +16,21 @@
         /// <summary>
         /// Constructs a ListenerConsole object
         /// </summary>
-        public ListenerConsole()
+        public ListenerConsole() : this(false)
         {
+        }
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Constructs a ListenerConsole object that prints to the chosen console stream
+        /// </summary>
+        /// <param name="useErrorStream">True to print to standard error, false to print to 
+        /// standard output</param>
+        public ListenerConsole(bool useErrorStream)
+        {
+
+            _bUseErrorStream = useErrorStream;
 
             // Setting NeedIndent makes the base class call WriteIndent before the first write,
             // which passes the indent level to the formatter.
@@ -82,10 +95,14 @@
             // never reaches the console.
             _tfsFormater.WriteLine(message);
 
-            _tfsFormater.OutputBuffer(System.Console.Out);
+            // The stream is looked up on every call, so a later Console.SetOut or Console.SetError
+            // still takes effect.
+            System.IO.TextWriter twOutput = _bUseErrorStream ? System.Console.Error : System.Console.Out;
+
+            _tfsFormater.OutputBuffer(twOutput);
             // OutputBuffer is followed by a line break here, so each WriteLine ends on its own
-            // console line.
-            System.Console.WriteLine();
+            // console line. The break must go to the same stream as the text.
+            twOutput.WriteLine();
 
         }
 
@@ -110,7 +127,22 @@
         public static ListenerConsole AddListener()
         {
 
-            ListenerConsole tlcNew = new ListenerConsole();
+            return AddListener(false);
+
+        }
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Creates a ListenerConsole that prints to the chosen console stream and adds it to the
+        /// trace listener list.
+        /// </summary>
+        /// <param name="useErrorStream">True to print to standard error, false to print to 
+        /// standard output</param>
+        public static ListenerConsole AddListener(bool useErrorStream)
+        {
+
+            ListenerConsole tlcNew = new ListenerConsole(useErrorStream);
 
             // Each call adds another listener, so calling it twice prints every trace message
             // twice.
@@ -141,6 +173,9 @@
 
             private OutputFormater      _tfsFormater = new OutputFormater();
 
+            // True if the output goes to standard error instead of standard output.
+            private bool                _bUseErrorStream;
+
         #endregion
 
     }
